A new work-activity period always starts with a copy of the global default parameters. The settings the previous period ended with, such as its average points per hour, are not carried over. Anyone rolling periods forward has to re-enter them by hand or copy them over, and closing the old period is a separate flag the caller must remember to set.

A period should be able to produce its successor, starting from a private copy of its own parameters, with closing the old period as part of that step. Nothing is written until the caller saves.

Today a WorkActivityPeriod gets its parameters in one of two ways. For a saved period, meaning PeriodID above zero, the Param getter loads them through DataManagerWorkActivity.LoadPeriodParam. Otherwise it falls back to CreateNewParam, which clones WorkActivityParam.Default. CreateNew, the only factory, always sets _param from CreateNewParam. So every period that is created, first or following, begins from the defaults, whatever the period before it was using.

That is a real gap for a type whose whole job is to be one link in a sequence of periods. The period manager rolls forward by setting lastPepriod.IsOpen = false and computing lastPepriod.SequenceNumber + 1. It then calls WorkActivityPeriod.CreateNew(newPeriodSequence, newYear). The new period's Param.AvgPointsPerHour is therefore the default value. EntityWorkActivity copies Param.AvgPointsPerHour into colPointsPerHour, so a tuned rate from the previous period silently reverts to the default as soon as a new period starts. SavePeriod then writes that default into the database.

I want the period itself to offer a way to create the next one. I'll add CreateSuccessor(int sequenceNum, int year). It returns a new, unsaved period with the given sequence number and year, and its _param is a clone of this period's Param. It also closes this period. I considered computing the sequence inside the method as SequenceNumber + 1. However, the first period is created with sequence 1, and I have no way to be sure the numbering never restarts, for example when the year changes. So the caller passes both numbers, as it already does for CreateNew. The method owns only what is clearly the period's business: inheriting the parameters and ending the predecessor.

I also considered adding an optional template parameter to CreateNew. That would put the copying rule into every caller, and a caller that passes a predecessor's Param instance directly would share one object between two periods. Keeping the clone inside the class rules that out. So CreateNewParam becomes a thin wrapper over a new private CopyParam(WorkActivityParam source). The clone-and-cast logic lives in CopyParam, and both the default path and the successor path go through it. The comment there currently talks only about protecting the shared Default instance. I'll reword it to cover a predecessor's parameters too, because the same aliasing risk applies.

The successor reads this period's Param through the public getter, not the private field. That matters. For a saved period loaded by FillFromDataRow, _param is still null, and the getter is what triggers LoadPeriodParam. If the load returns null, the getter falls back to a default clone, so CopyParam never receives null. For an unsaved period made by CreateNew, _param is already set and no database access happens. That keeps the rule the CreateNew summary describes: an unsaved period never goes to the database for its parameters.

Closing needs a name of its own. I'll add Close(), which sets IsOpen to false and does nothing else. CreateSuccessor calls it after building the new object. It is deliberately not persisted. Save is the only place that writes to the database, and both the old and the new period must be saved by the caller, just as today. The manager's existing code path, which sets IsOpen directly and saves, keeps working unchanged. Close simply gives future callers a clearer word for it.

While touching the "is this saved" check, I'll give it a name. The Param getter tests PeriodID > 0, and the comments describe zero or less as unsaved. A read-only IsSaved property returning PeriodID > 0 states that once. The getter will use it, and callers rolling periods forward can ask the same question without repeating the comparison. The getter's comment and the CreateNew summary will refer to it. The condition is the same, so behaviour does not change: a PeriodID of 0 still skips the load, and a PeriodID of 1 still loads. The header comment of the file also gets a sentence about successors and about Close only changing the flag, because the comment describes where a period's parameters come from and would otherwise be incomplete.

For an example, take a saved period with PeriodID 5, SequenceNumber 3 and Year 2023, whose stored parameters have AvgPointsPerHour 40. Suppose WorkActivityParam.Default holds some other value. Under the present lines, CreateNew(4, 2023) produces a period whose Param.AvgPointsPerHour is whatever Default holds, and the old period stays open until the caller clears the flag. Under the new lines, period.CreateSuccessor(4, 2023) produces a period with SequenceNumber 4, Year 2023, PeriodID 0 and IsSaved false, whose Param.AvgPointsPerHour is 40. The old period's IsOpen is now false, and its PeriodID is still 5.

Independence is the second thing to check. After that call, setting the successor's Param.AvgPointsPerHour to 45 must leave the predecessor's Param at 40. It must also leave WorkActivityParam.Default untouched. This holds because CopyParam clones, provided WorkActivityParam.Clone is a real copy of its fields. That is probably so, since the existing default path already relies on it to protect Default.

Edge cases. A successor of an unsaved period inherits a clone of that period's current in-memory parameters, including any edits not yet saved. That seems right: the caller is working with that object. A successor of a successor works the same way. Flags are not copied: IsActive and IsOpen on the successor keep the same initial values CreateNew gives, and InternalDocNumber starts empty, as it does for CreateNew. So code that checks string.IsNullOrEmpty(period.InternalDocNumber) behaves the same for both kinds of new period. If the Clone cast ever yielded null, both paths would behave alike, as CreateNewParam does today.

Nothing outside this class has to change for the change to compile. Every existing call — CreateNew, FillFromDataRow, Save, Param, and the property setters — keeps its signature and result. The period manager can switch to CreateSuccessor later to get carried-over parameters. Until then its behaviour is exactly as now.

Tests should pin down the following. The successor's Param values equal the predecessor's, but it is a distinct instance. Editing one affects neither the other nor Default. The predecessor's IsOpen is false after the call, and nothing is saved by it. The successor has PeriodID 0 and IsSaved false, with the sequence number and year passed in. For a predecessor loaded from a row, the first Param access inside CreateSuccessor performs exactly one load. A second access does not load again.

@@ -2,7 +2,9 @@
  * One work-activity period, identified by PeriodID, with its sequence number, year, active and
  * open flags, and internal document number. Its WorkActivityParam is loaded on first access for a
  * saved period. Otherwise it is a copy of WorkActivityParam.Default. Save writes the period
- * through DataManagerWorkActivity and keeps the ID it returns.
+ * through DataManagerWorkActivity and keeps the ID it returns. A successor period starts from a
+ * copy of its predecessor's parameters instead of the defaults. Closing a period only clears
+ * IsOpen; both still need Save to reach the database.
  */
 using System.Data;
 using FO.Data;
@@ -49,14 +51,26 @@
             set;
         }
 
+        /// <summary>
+        /// True once the period has an ID from the database. A PeriodID of 0 or less means the
+        /// period has not been saved yet.
+        /// </summary>
+        public bool IsSaved
+        {
+            get
+            {
+                return PeriodID > 0;
+            }
+        }
+
         public WorkActivityParam Param
         {
             get
             {
-                // A PeriodID of 0 or less means the period is unsaved, so no load is attempted. If
-                // the load returns null, or the period is unsaved, the default copy is used
-                // instead, so a parameter set is never fetched twice once cached.
-                if (_param == null && PeriodID > 0)
+                // An unsaved period (see IsSaved) never attempts a load. If the load returns
+                // null, or the period is unsaved, the default copy is used instead, so a
+                // parameter set is never fetched twice once cached.
+                if (_param == null && IsSaved)
                 {
                     DataManagerWorkActivity dm = new DataManagerWorkActivity();
                     _param = dm.LoadPeriodParam(PeriodID);
@@ -88,7 +102,7 @@
 
         /// <summary>
         /// _param is set here directly, so the Param getter never goes to the database for a period
-        /// that has not been saved yet. PeriodID stays 0 until Save.
+        /// that has not been saved yet. PeriodID stays 0, and IsSaved false, until Save.
         /// </summary>
         public static WorkActivityPeriod CreateNew(int sequenceNum, int year)
         {
@@ -100,6 +114,28 @@
             };
         }
 
+        /// <summary>
+        /// Creates the period that follows this one. The new period starts from a copy of this
+        /// period's parameters instead of WorkActivityParam.Default, so settings such as
+        /// AvgPointsPerHour carry over from one period to the next. This period is closed, but
+        /// neither period is written to the database; the caller saves both.
+        /// </summary>
+        public WorkActivityPeriod CreateSuccessor(int sequenceNum, int year)
+        {
+            // Param is read through the getter so a saved period that has not loaded its
+            // parameters yet loads them before they are copied.
+            WorkActivityPeriod successor = new WorkActivityPeriod()
+            {
+                SequenceNumber = sequenceNum,
+                Year = year,
+                _param = CopyParam(Param)
+            };
+
+            Close();
+
+            return successor;
+        }
+
         public void Save()
         {
             DataManagerWorkActivity dm = new DataManagerWorkActivity();
@@ -108,11 +144,24 @@
             PeriodID = dm.SavePeriod(this);
         }
 
+        /// <summary>
+        /// Marks the period as closed. Only IsOpen changes; Save has to be called to store it.
+        /// </summary>
+        public void Close()
+        {
+            IsOpen = false;
+        }
+
         private static WorkActivityParam CreateNewParam()
         {
-            // Cloning keeps edits to one period's parameters from changing the shared Default
-            // instance.
-            WorkActivityParam param = WorkActivityParam.Default.Clone() as WorkActivityParam;
+            return CopyParam(WorkActivityParam.Default);
+        }
+
+        private static WorkActivityParam CopyParam(WorkActivityParam source)
+        {
+            // Cloning keeps edits to one period's parameters from changing the instance they
+            // came from, whether that is the shared Default or a predecessor's parameters.
+            WorkActivityParam param = source.Clone() as WorkActivityParam;
 
             return param;
         }
